Closing a workbook window does not respect cancellation by others. If the close is already cancelled when the window handles it, the save prompt still appears, and accepting it lets the window close anyway. If a FormClosing handler cancels later, the window still remembers to refresh the designer's window list. An already cancelled close should stay cancelled without prompting, and an abandoned attempt should leave nothing behind.

OnFormClosing treats e.Cancel as if it were always false on entry. WinForms does not promise that: the same event args first go through form validation and the older Closing event, and either can set Cancel before this override runs. The first condition looks only at closeReason and PromptToSaveOnClose, so the prompt appears for a close that is already refused. Worse, the callback assigns e.Cancel from the prompt result, so a positive answer overwrites the earlier refusal.

Take a user close that arrives with e.Cancel true while prompting is enabled. At present SavePrompt.QuerySaveChanges runs, and a true result sets e.Cancel to false. The second condition then passes as well, so the workbook's windows are counted and the close goes ahead unless something else stops it. With the new check on e.Cancel in the first condition, neither block runs, e.Cancel stays true, and base.OnFormClosing still receives the event so that its handlers are notified as before. I considered combining the old and new values in the callback, but that would still ask the user about saving for a window that is going to stay open.

The second fault is at the other end of the method. sendInvalidateWindowsAfterClose is set to true before base.OnFormClosing, yet the base call is what raises FormClosing, and a handler there may cancel. Suppose a workbook has two windows and a handler cancels the close of one of them: the flag stays true on a window that is still open. If the MDI parent closes that window later, the per-workbook block is skipped and nothing resets the flag, so the window list is probably refreshed while the designer itself is closing. The same stale flag survives if the other window goes first and this one becomes the last.

I keep the window count result in a local, otherWindowsRemain, and assign the field only after the base call, as otherWindowsRemain combined with e.Cancel being false. In the two-window example the cancelled attempt now leaves the field false, while an uncancelled one leaves it true as today. Because the assignment is unconditional, each attempt also replaces whatever an earlier one left. Clearing the field at the top of the method would not be enough, since a cancel in the base call would still leave it set until the next attempt. Moving the base call ahead of the prompts would change the order in which handlers and prompts run, so I leave that order alone.

The comments on both conditions and the summary at the top of the file need to match this. Tests should pin down that a close arriving cancelled shows no prompt and stays cancelled, that declining the prompt still cancels, and that a FormClosing cancel with two windows leaves no refresh pending for a later MDI-parent close. Closing one of two windows normally must still refresh the list.

@@ -1,9 +1,10 @@
 /*
  * Hosts one workbook as an MDI child of the workbook designer. Its client area is filled with
  * either a spreadsheet control or a plain WorkbookView, with designer access and UI turned off. On
- * closing it checks with the UIManager: it shows a save prompt when the user or the MDI parent
- * closes it, and a close query only for the last window of its workbook. When other windows of the
- * same workbook remain, the designer's window list is invalidated and revalidated after the close.
+ * closing it checks with the UIManager, unless the close is already cancelled: it shows a save
+ * prompt when the user or the MDI parent closes it, and a close query only for the last window of
+ * its workbook. When the close goes through and other windows of the same workbook remain, the
+ * designer's window list is invalidated and revalidated afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -132,13 +133,16 @@
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			CloseReason closeReason = e.CloseReason;
-			// The save prompt runs only for user or MDI-parent closes when prompting is enabled,
-			// and declining it cancels the close.
-			if ((closeReason == CloseReason.MdiFormClosing || closeReason == CloseReason.UserClosing) && ((IUIManagerServices)UIManager).PromptToSaveOnClose())
+			bool otherWindowsRemain = false;
+			// A close that arrives here already cancelled, by failed validation or a Closing
+			// handler, stays cancelled and shows no prompt. Otherwise the save prompt runs only
+			// for user or MDI-parent closes when prompting is enabled, and declining it cancels
+			// the close.
+			if (e.Cancel == false && (closeReason == CloseReason.MdiFormClosing || closeReason == CloseReason.UserClosing) && ((IUIManagerServices)UIManager).PromptToSaveOnClose())
 				DoCommand(command => e.Cancel = !ResultHelper.GetResult<bool>(command, UIManager.SavePrompt.QuerySaveChanges(command)));
 			// A close driven by the MDI parent skips the per-workbook check. Otherwise the last
 			// window asks UIManager.QueryClose and may cancel, while closing one of several
-			// windows only flags the window list for refresh.
+			// windows only notes that others remain.
 			if (e.Cancel == false && e.CloseReason != CloseReason.MdiFormClosing)
 			{
 				SG.IWorkbook workbook = Workbook;
@@ -146,9 +150,13 @@
 				if (windows.Count == 1)
 					e.Cancel = !ResultHelper.GetResult<bool>(UIManager.QueryClose(workbook));
 				else if (windows.Count > 1)
-					sendInvalidateWindowsAfterClose = true;
+					otherWindowsRemain = true;
 			}
 			base.OnFormClosing(e);
+			// FormClosing handlers run in the base call and may still cancel, so the window list
+			// is flagged for refresh only now. Assigning the flag on every attempt also drops
+			// whatever an earlier attempt left in it.
+			sendInvalidateWindowsAfterClose = otherWindowsRemain && e.Cancel == false;
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
